Assigning BattleEntity to a battle entity row refreshes the six identity columns only for tokens the entity actually has. If the row held another entity before, or had columns set by hand, a missing entity or parent token leaves the old numbers in place, and the row is keyed under an identity that isn't its own. Each assignment should decide all six columns, with -1 in the three belonging to a missing token, even over values set earlier. Column names, order, index and the results for a fresh row must stay as they are.

The BattleEntity setter stores the entity and then copies token fields under two separate conditions. If EntityToken is present it fills _entityId, _elementId and _type; if ParentToken is present it fills the three parent fields. Neither condition has an else branch, so a missing token means no write at all. On a fresh object that is harmless, because every backing field starts at -1. On an object that has already carried an entity, it means the previous identity survives, and the comment above the setter admits as much.

A concrete case shows the damage. Suppose a row first receives an entity whose own token is 7, 0, 2 and whose parent token is 3, 1, 4, and then receives a second entity with own token 8, 0, 2 and no parent. Under the present lines the columns end as 8, 0, 2, 3, 1, 4. The second entity is now recorded as a child of something it has no relation to. What I want is 8, 0, 2, -1, -1, -1, which is exactly what a new object given only the second entity produces today.

This matters more than a wrong display value would, because these properties all carry the Indexed attribute with the name BattleEntityKey and Unique set to true. The leftover numbers are part of the row's identity in the table. The same parentless entity written once from a fresh object and once from a reused one gets two different keys, so the unique index accepts both rows. In the other direction, an entity with no token of its own can inherit a key that belongs to another entity and be refused, or replace it, depending on how the write is made.

The root cause is that three numbers which only make sense together are kept as three unrelated fields, twice over. Nothing in the class says that entity id, element id and type are either all taken from one token or all unset. The smallest remedy would be two else branches, each setting three fields back to -1. That works, but it repeats the unset marker six more times beside the six initialisers, and the next person touching the setter again has to keep every triple in step by hand.

I prefer to give the triple a shape. A small private struct, TokenColumns, holds the three values, and its Unset value is -1 in each of them. The row then has two such fields, _entityColumns and _parentColumns, and the setter replaces each one whole: either with the numbers from the token or with Unset. A half-updated triple stops being something the setter can produce, and the marker is written in a single place.

A struct suits this better than a class. Assigning Unset copies the values, so a later write through one of the column properties changes only that row's copy and can never alter the shared Unset. With a class, two rows could point at the same unset object and a write to ParentType on one would show up on the other. The price is that a default struct is all zeros, not all -1, so both fields have to be initialised explicitly with TokenColumns.Unset. Zero could be a genuine id, so forgetting that would be a quiet bug.

The struct's constructor takes three ints and knows nothing about tokens. Both tokens already yield values that assign to int fields, so passing them as int arguments needs no new conversion. It also keeps the null test in the setter, next to the place where the token is read, and leaves the struct with no dependency on the gameplay model.

I considered making the columns nullable, so that a missing token becomes an absent value. I reject that because it alters what is stored, and SQLite treats nulls as distinct from each other in a unique index, so two parentless rows with the same own token would no longer collide. Keeping -1 preserves the uniqueness that the key is there to provide. The public properties therefore keep their names, their int type, their attributes and their Order values, and the table definition derived from them should be the same.

The column setters stay plain writes to a single number. Whatever fills a row by assigning EntityId, ParentType and the rest still gets back precisely what it assigned, which is what reading a stored row probably relies on. One visible difference follows from the request: code that sets a column by hand and afterwards assigns an entity lacking that token now sees -1 there, not its own number. Setting the column after the entity still works. The DAO creates a new BattleEntityLogLocalData to hold an entity, so it probably never meets either situation, though whether it fills token columns itself still has to be checked.

Null behaviour should not shift. Today a null entity is stored in the backing field first and then fails when ModelUniqueId is read. I keep that order: the assignment comes first, the read of ModelUniqueId second, and the columns are only touched after that. Reading ModelUniqueId once into a local also means both triples come from the same identity object. Choosing each triple in one conditional expression has a further benefit, since a failure while reading a token leaves that triple as it was instead of partly overwritten.

Rows already in a player's database are not repaired by this. If any were written with a leftover parent, they keep it, and I see no safe way to tell a wrong parent from a right one by looking at the columns alone. The comments need care too: the one on the setter describes the leftover values as expected behaviour and would become false, so it has to state the reset, and each pair of fields deserves a line saying when it holds -1.

A test should pin the reuse case first, with the numbers above, checking all six columns after the second assignment. Its mirror is an entity with a parent token but no own token, assigned after a full one, which must give -1, -1, -1 followed by the new parent's numbers. An entity with neither token must give six times -1 even when columns were set by hand beforehand. A fresh object should report -1 in all six before any assignment, which guards the zero default of the struct, and writing one column on one row must leave a second row's columns untouched.

@@ -29,54 +29,53 @@
         public int BattleId { get; set; }
 
         /// <summary>
-        /// -1 is the value kept when the entity has no token to copy from.
+        /// Key columns of the entity's own token, all -1 when the entity has no such token.
         /// </summary>
-        private int _entityId = -1;
+        private TokenColumns _entityColumns = TokenColumns.Unset;
         [Indexed(Name = "BattleEntityKey", Order = 2, Unique = true)]
         public int EntityId
         {
-            get { return _entityId; }
-            set { _entityId = value; }
+            get { return _entityColumns.EntityId; }
+            set { _entityColumns.EntityId = value; }
         }
         
-        private int _elementId = -1;
         [Indexed(Name = "BattleEntityKey", Order = 3, Unique = true)]
         public int ElementId
         {
-            get { return _elementId; }
-            set { _elementId = value; }
+            get { return _entityColumns.ElementId; }
+            set { _entityColumns.ElementId = value; }
         }
 
-        private int _type = -1;
         [Indexed(Name = "BattleEntityKey", Order = 4, Unique = true)]
         public int Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get { return _entityColumns.Type; }
+            set { _entityColumns.Type = value; }
         }
 
-        private int _parentEntityId = -1;
+        /// <summary>
+        /// Key columns of the parent token, all -1 when the entity has no parent.
+        /// </summary>
+        private TokenColumns _parentColumns = TokenColumns.Unset;
         [Indexed(Name = "BattleEntityKey", Order = 5, Unique = true)]
         public int ParentEntityId
         {
-            get { return _parentEntityId; }
-            set { _parentEntityId = value; }
+            get { return _parentColumns.EntityId; }
+            set { _parentColumns.EntityId = value; }
         }
 
-        private int _parentElementId = -1;
         [Indexed(Name = "BattleEntityKey", Order = 6, Unique = true)]
         public int ParentElementId
         {
-            get { return _parentElementId; }
-            set { _parentElementId = value; }
+            get { return _parentColumns.ElementId; }
+            set { _parentColumns.ElementId = value; }
         }
 
-        private int _parentType = -1;
         [Indexed(Name = "BattleEntityKey", Order = 7, Unique = true)]
         public int ParentType
         {
-            get { return _parentType; }
-            set { _parentType = value; }
+            get { return _parentColumns.Type; }
+            set { _parentColumns.Type = value; }
         }
 
         [Column("Entity")]
@@ -93,25 +92,43 @@
         public IBattleEntity BattleEntity
         {
             get { return battleEntity; }
-            // Copies the three token fields only when the entity token is present, and likewise
-            // for the parent token. A missing token leaves those columns at -1 or at whatever they
-            // held before. The value must be non-null, since its ModelUniqueId is read at once.
+            // Decides all six token columns on every assignment. A missing token resets its three
+            // columns to -1, so nothing is left over from an entity assigned earlier. The value
+            // must be non-null, since its ModelUniqueId is read at once.
             set
             {
                 battleEntity = value;
-                if (battleEntity.ModelUniqueId.EntityToken != null)
-                {
-                    _entityId = battleEntity.ModelUniqueId.EntityToken.EntityId;
-                    _elementId = battleEntity.ModelUniqueId.EntityToken.ElementId;
-                    _type = battleEntity.ModelUniqueId.EntityToken.Type;
-                }
+                var uniqueId = battleEntity.ModelUniqueId;
 
-                if (battleEntity.ModelUniqueId.ParentToken != null)
-                {
-                    _parentEntityId = battleEntity.ModelUniqueId.ParentToken.EntityId;
-                    _parentElementId = battleEntity.ModelUniqueId.ParentToken.ElementId;
-                    _parentType = battleEntity.ModelUniqueId.ParentToken.Type;
-                }
+                _entityColumns = uniqueId.EntityToken != null
+                    ? new TokenColumns(uniqueId.EntityToken.EntityId, uniqueId.EntityToken.ElementId,
+                        uniqueId.EntityToken.Type)
+                    : TokenColumns.Unset;
+
+                _parentColumns = uniqueId.ParentToken != null
+                    ? new TokenColumns(uniqueId.ParentToken.EntityId, uniqueId.ParentToken.ElementId,
+                        uniqueId.ParentToken.Type)
+                    : TokenColumns.Unset;
+            }
+        }
+
+        /// <summary>
+        /// The three key columns copied from one token. They are replaced together, so a row never
+        /// mixes the numbers of two tokens. Start from Unset, as the default value is all zeros.
+        /// </summary>
+        private struct TokenColumns
+        {
+            public static readonly TokenColumns Unset = new TokenColumns(-1, -1, -1);
+
+            public int EntityId;
+            public int ElementId;
+            public int Type;
+
+            public TokenColumns(int entityId, int elementId, int type)
+            {
+                EntityId = entityId;
+                ElementId = elementId;
+                Type = type;
             }
         }
     }
